When the server disconnects, the trend analyzer work item is removed from whichever object published the event. If that is not the work item it was created under, cleanup fails or misses its target. Disconnecting should always clean up the right place, so reconnecting starts fresh.

On connection, the handler creates the trend analyzer work item under newWorkItem, which is the sender cast to WorkItem. On disconnection, the other handler casts its own sender to leavingWorkItem and removes the child from that collection. Nothing ties the two senders together; the comment merely asserts that the disconnect publisher is the owner. The cause is that the owner is known at connection time and then forgotten.

Take a connect published by work item A and a disconnect published by something that is not a WorkItem. Today leavingWorkItem is null, Terminate runs, and the next line throws a NullReferenceException before _trendAnalyzerWI is cleared, so a later disconnect calls Terminate on the same dead item. If the disconnect comes from another work item B, Remove is asked of B's collection although the child was created under A. Unless Terminate detaches the child by itself, which still has to be checked, A keeps it under the fixed id and the next connection could get it back. With the owner remembered, both cases remove the child from A and clear the field. When A publishes both events, the result is what it is now.

A null check on leavingWorkItem would stop the exception but leave the child in A, so I prefer to store the owner next to the child. I assign it only after GetOrCreateWorkItem returns: if creation throws, the catch block leaves the earlier child with its earlier owner. A sender that is no WorkItem at connection time probably makes that helper throw, so no child should exist without an owner. Both references are dropped together on disconnect.

I leave an exception from Terminate itself alone; it propagates as before. A test should connect with A, disconnect once with B and once with a plain object, and check that A no longer holds the child, nothing is thrown, and a reconnect yields a new instance. Disconnecting without a prior connection should still do nothing.

@@ -9,14 +9,19 @@
 {    
     public class ModuleRootWI : BaseWorkItem
     {
-        #region Fields (1)
+        #region Fields (2)
 
         /// <summary>
         /// The Trendanalyzer-WorkItem. 
         /// </summary>
         private TrendAnalyzerWI _trendAnalyzerWI;
 
-        #endregion Fields (1)
+        /// <summary>
+        /// The work item under which the Trendanalyzer-WorkItem was created.
+        /// </summary>
+        private WorkItem _trendAnalyzerOwnerWI;
+
+        #endregion Fields (2)
 
         /// <summary>
         /// Only defers to the base class; children are created on server connection, not at run
@@ -59,6 +64,9 @@
                 // GetOrCreate with the fixed id keeps a repeated connection event from adding a
                 // duplicate work item.
                 _trendAnalyzerWI = WorkItemHelper<TrendAnalyzerWI>.GetOrCreateWorkItem(newWorkItem, "WorkItem://TrendAnalyzerWI");
+
+                // Remembered only after success, so that owner and child always belong together.
+                _trendAnalyzerOwnerWI = newWorkItem;
             }
             catch (Exception ex)
             {
@@ -75,19 +83,17 @@
         [EventSubscription("EventTopic://DisConnectedFromServer", ThreadOption = ThreadOption.UserInterface)]
         public void OnDisConnectedFromServer(Object sender, EventArgs e)
         {
-            // The publisher is the work item that owns the trend analyzer work item, so the child
-            // is removed from that same collection.
-            var leavingWorkItem = sender as WorkItem;
-
-            // Remove workitems to root workitem and terminate:
+            // Terminate the work item and remove it from the collection it was created in,
+            // regardless of who publishes the disconnect:
             if (_trendAnalyzerWI != null)
             {
                 _trendAnalyzerWI.Terminate();
-                leavingWorkItem.WorkItems.Remove(_trendAnalyzerWI);
+                _trendAnalyzerOwnerWI.WorkItems.Remove(_trendAnalyzerWI);
             }
 
             // Cleared in every case so the next connection creates a fresh work item.
             _trendAnalyzerWI = null;
+            _trendAnalyzerOwnerWI = null;
         }
         #endregion Event Subscription Methods
     }
